On the device registration form, the server location and installation code fields are identified only by placeholder text. Once a field holds a value the placeholder is gone, and nothing on screen says which field is which. The markup also gives assistive technology little to work with: no label belongs to either input, the heading is not tied to the block it introduces, and nothing there asks for a validation message to be announced when it appears. We want lasting visible labels, a named form block and announced validation messages, with existing texts, binding and submit behaviour unchanged.

The form shows two text boxes, one bound to Model.Url and one to Model.ServerId, and the only thing that tells them apart is the Placeholder parameter on each TelerikTextBox. A placeholder is a hint for an empty input. As soon as there is a value it disappears, and nobody looking at the filled form can tell which box holds the server location and which holds the installation code.

For someone with a screen reader the situation is worse. Neither text box is given an Id, and neither template contains a label element, so the markup here never gives the inputs a proper name. Some browsers fall back to the placeholder as a name, but that is a fallback, not something I want a setup form to depend on. The h3 is likewise just text standing in a div, with no stated relationship to the fields below it.

The validation messages have a similar gap. Each TelerikValidationMessage is rendered straight after its text box, and its text appears when validation fails. Nothing in this markup marks the spot as a live region, so a failed check is probably silent unless the Telerik component adds something of its own. I have to check that against the installed version, because a nested alert role could make some readers speak the message twice.

A concrete case makes the first point clear. Take a Model whose ServerId is "AB12" and whose Url is empty. At present the second template produces a text box with Value "AB12" and a placeholder that is hidden behind it, so the user sees "AB12" and no caption. With the new markup the same template first produces a label whose for attribute is deviceRegServerIdInput and whose content is the installation code text, then a text box with that Id and Value "AB12". The caption stays, and clicking it puts the focus in the right box.

For the caption text I reuse the two localizer calls that already feed the placeholders, GetDeviceRegistrationServerLocation and GetDeviceRegistrationInstallationCode. New strings would need entries in the localization resources, and the existing ones already say what each field is. I keep the placeholders as they are. An empty field then carries the same words twice, which is slightly redundant, but it leaves the current hints alone, and dropping them later is a separate design decision.

One alternative is to let the Telerik FormItem draw the label. Both items use a Template, though, and a template takes over the content of the item, so I would probably have to give up the custom text box and message to get it. Another is a floating label component, but that depends on which Telerik version is installed. A plain label element with the theme's k-label and k-form-label classes needs nothing new and should sit well with Telerik's own form styling.

The association itself goes through for and Id. I use fixed ids held in constants, so the label and its text box cannot drift apart through a typing slip. The cost is that two copies of this component on one page would share ids. A device registration form is a startup step, so I expect exactly one at a time, and generated ids would only make the markup harder to test.

To name the block, I give the outer deviceRegFormContainer div the role group and point aria-labelledby at the id of the h3. The heading is already the natural title, so a reader entering the fields can hear what they belong to without any hidden duplicate text. I leave the h6 alone, since it is ordinary text that is read in order.

For the messages I wrap each TelerikValidationMessage in a div with aria-live set to polite. The wrapper is rendered all the time, even while there is no error, and that matters: live regions are announced reliably only when the region exists before its content changes. I prefer polite to assertive because submitting an empty form can bring up two messages at once, and they should not cut each other off.

Sequence numbers need care, because the render tree builder compares frames by them and they should rise in the order of the calls. The opening part of the tree gains three frames: the role, the aria-labelledby and the heading id. The present numbering skips 6, 10 and 19, so closing those gaps makes exactly enough room. For instance, the h3 opens at 3 today and at 5 afterwards, and FormValidation moves from 18 to 19. FormItems can then stay at 20 and nothing after it has to move.

Inside each template the numbers start again from 0, so I can renumber them freely. The label is drawn by a small method, RenderFieldLabel, which uses 0 to 4. The text box then opens at 5, its Id is 6, and the message component ends up at 14 with its For parameter at 15. I state that split in comments, since anyone adding a frame to the label has to know that the caller continues from 5. One shared method also keeps the two captions identical in class and structure.

The scope attribute goes on the new label and on the new div as well, because the constant's own comment says that every element rendered here carries it. Without it, any scoped styles for this component would skip the new elements. No parameter is added to the component, so whoever places it does so exactly as before, and the handlers passed for valid and invalid submits are the same ones. What users will notice is the extra caption line above each field, so the height of the form deserves a look on a small screen.

DeviceRegistrationPortrait lives in the same namespace and is probably the matching layout for upright screens. If it draws its own fields, it likely has the same weakness and should get the same treatment separately. I keep this change to the one component, so that it can be judged by itself.

A component test should render the form with ServerId set to "AB12" and pin that the label pointing at deviceRegServerIdInput has a matching input holding that value, and do the same for Url. It should also check that the group's aria-labelledby equals the id on the h3, and that each polite region is present before any submit. Finally, it should change both text boxes and confirm that Model.Url and Model.ServerId each receive their own value, since that is where a mix-up between two near-identical templates would show.

@@ -4,6 +4,8 @@
  * annotations. A valid submit runs the base HandleValidSubmit and an invalid one runs
  * HandleInvalidSubmit, so all registration work stays in the base class. On mobile platforms the
  * button area also shows a QR scan button ahead of the submit button.
+ * For assistive technology the heading names the whole block, each text box has a visible label
+ * of its own, and each validation message sits in a live region.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,18 @@
         /// Shared by both the QR button and the submit button.
         /// </summary>
         private const string SubmitButtonClass = "deviceRegSubmitBtn";
+        /// <summary>
+        /// Id of the heading that names the surrounding group.
+        /// </summary>
+        private const string HeadingId = "deviceRegHeading";
+        /// <summary>
+        /// Ties the Url label to its text box.
+        /// </summary>
+        private const string UrlInputId = "deviceRegUrlInput";
+        /// <summary>
+        /// Ties the ServerId label to its text box.
+        /// </summary>
+        private const string ServerIdInputId = "deviceRegServerIdInput";
 
         [Inject] private LayoutService LayoutService { get; set; } = null!;
         [Inject] private ClientLocalizer Loc { get; set; } = null!;
@@ -40,31 +54,35 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "deviceRegFormContainer");
-            builder.AddAttribute(2, ScopeAttribute);
-
-            builder.OpenElement(3, "h3");
+            // The group takes its accessible name from the heading below.
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-labelledby", HeadingId);
             builder.AddAttribute(4, ScopeAttribute);
-            builder.AddContent(5, Loc.GetDeviceRegistrationInsertCode());
-            builder.CloseElement();
-
-            builder.OpenElement(7, "h6");
-            builder.AddAttribute(8, ScopeAttribute);
-            builder.AddContent(9, Loc.GetDeviceRegistrationInsertCodeForConnection());
-            builder.CloseElement();
-
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "deviceRegForm");
-            builder.AddAttribute(13, ScopeAttribute);
-
-            builder.OpenComponent<TelerikForm>(14);
+
+            builder.OpenElement(5, "h3");
+            builder.AddAttribute(6, "id", HeadingId);
+            builder.AddAttribute(7, ScopeAttribute);
+            builder.AddContent(8, Loc.GetDeviceRegistrationInsertCode());
+            builder.CloseElement();
+
+            builder.OpenElement(9, "h6");
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddContent(11, Loc.GetDeviceRegistrationInsertCodeForConnection());
+            builder.CloseElement();
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "deviceRegForm");
+            builder.AddAttribute(14, ScopeAttribute);
+
+            builder.OpenComponent<TelerikForm>(15);
             // Passes the same Model instance the text boxes write into, so validation sees the
             // typed values.
-            builder.AddComponentParameter(15, "Model", Model);
+            builder.AddComponentParameter(16, "Model", Model);
             // Wraps the parameterless base handlers; the EditContext supplied by the form is
             // dropped.
-            builder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-            builder.AddComponentParameter(17, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
-            builder.AddAttribute(18, "FormValidation", (RenderFragment)(validation =>
+            builder.AddComponentParameter(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            builder.AddComponentParameter(18, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
+            builder.AddAttribute(19, "FormValidation", (RenderFragment)(validation =>
             {
                 validation.OpenComponent<DataAnnotationsValidator>(0);
                 validation.CloseComponent();
@@ -76,20 +94,30 @@
                 items.AddComponentParameter(1, "Field", "Url");
                 items.AddAttribute(2, "Template", (RenderFragment)(template =>
                 {
-                    template.OpenComponent<TelerikTextBox>(0);
-                    template.AddComponentParameter(1, "Placeholder", Loc.GetDeviceRegistrationServerLocation());
-                    template.AddComponentParameter(2, "Value", Model.Url);
-                    template.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Url = value));
+                    // The label uses 0 to 4, so the numbering here continues from 5.
+                    RenderFieldLabel(template, UrlInputId, Loc.GetDeviceRegistrationServerLocation());
+
+                    template.OpenComponent<TelerikTextBox>(5);
+                    template.AddComponentParameter(6, "Id", UrlInputId);
+                    template.AddComponentParameter(7, "Placeholder", Loc.GetDeviceRegistrationServerLocation());
+                    template.AddComponentParameter(8, "Value", Model.Url);
+                    template.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Url = value));
                     // Value, ValueChanged and ValueExpression together give two-way binding, and
                     // the expression tells validation which field this is.
-                    template.AddComponentParameter(4, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.Url));
-                    template.CloseComponent();
-
-                    template.OpenComponent<TelerikValidationMessage<string>>(5);
+                    template.AddComponentParameter(10, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.Url));
+                    template.CloseComponent();
+
+                    // Rendered even without an error, because a live region has to exist before
+                    // its content changes to be announced reliably.
+                    template.OpenElement(11, "div");
+                    template.AddAttribute(12, "aria-live", "polite");
+                    template.AddAttribute(13, ScopeAttribute);
+                    template.OpenComponent<TelerikValidationMessage<string>>(14);
                     // Must point at the same property as the text box, or the message will not
                     // show that field's errors.
-                    template.AddComponentParameter(6, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.Url));
-                    template.CloseComponent();
+                    template.AddComponentParameter(15, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.Url));
+                    template.CloseComponent();
+                    template.CloseElement();
                 }));
                 items.CloseComponent();
 
@@ -99,16 +127,23 @@
                 items.AddComponentParameter(4, "Field", "ServerId");
                 items.AddAttribute(5, "Template", (RenderFragment)(template =>
                 {
-                    template.OpenComponent<TelerikTextBox>(0);
-                    template.AddComponentParameter(1, "Placeholder", Loc.GetDeviceRegistrationInstallationCode());
-                    template.AddComponentParameter(2, "Value", Model.ServerId);
-                    template.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ServerId = value));
-                    template.AddComponentParameter(4, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.ServerId));
-                    template.CloseComponent();
-
-                    template.OpenComponent<TelerikValidationMessage<string>>(5);
-                    template.AddComponentParameter(6, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.ServerId));
-                    template.CloseComponent();
+                    RenderFieldLabel(template, ServerIdInputId, Loc.GetDeviceRegistrationInstallationCode());
+
+                    template.OpenComponent<TelerikTextBox>(5);
+                    template.AddComponentParameter(6, "Id", ServerIdInputId);
+                    template.AddComponentParameter(7, "Placeholder", Loc.GetDeviceRegistrationInstallationCode());
+                    template.AddComponentParameter(8, "Value", Model.ServerId);
+                    template.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ServerId = value));
+                    template.AddComponentParameter(10, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.ServerId));
+                    template.CloseComponent();
+
+                    template.OpenElement(11, "div");
+                    template.AddAttribute(12, "aria-live", "polite");
+                    template.AddAttribute(13, ScopeAttribute);
+                    template.OpenComponent<TelerikValidationMessage<string>>(14);
+                    template.AddComponentParameter(15, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => Model.ServerId));
+                    template.CloseComponent();
+                    template.CloseElement();
                 }));
                 items.CloseComponent();
             }));
@@ -117,6 +152,20 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the visible label of one text box. Uses sequence numbers 0 to 4, so the caller
+        /// numbers its own frames from 5.
+        /// </summary>
+        private static void RenderFieldLabel(RenderTreeBuilder builder, string inputId, string text)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "k-label k-form-label");
+            builder.AddAttribute(2, "for", inputId);
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddContent(4, text);
             builder.CloseElement();
         }
 
